On the calendar-date page of the history range picker, the selected-range header shows only two timestamps, even when a preset such as last week is active. Users cannot tell which preset is chosen. The header should name the active preset alongside its dates; custom ranges should read as they do now.

The date page has preset rows that set HistoryType and a custom row that opens a date-range input, but the header treats every choice alike. It formats DateCustomFrom and DateCustomTo through "{0} - {1}" and nothing else. Someone who taps a preset sees two dates and has to work out whether they belong to today, the last week or a range typed in by hand. The type is known when the text is built, yet it never reaches the screen.

I want the name in front and the dates in parentheses after it, so the exact bounds stay readable. Replacing the dates with the name would lose information this page already gives. I switch on rangeType rather than on setting.HistoryType. The local most likely comes from the same parse as the start and end dates, while the stored type may lag behind when a page is only filled and not told to update its settings. Naming the range from the parsed value keeps label and dates in agreement.

Take a start of 6 May 2024 00:00 and an end of 13:30 the same day under en-US. The present line gives "5/6/2024 12:00 AM - 5/6/2024 1:30 PM" whatever the type. With TODAY, and assuming the English resource reads "Today", the new text is "Today (5/6/2024 12:00 AM - 5/6/2024 1:30 PM)". With CUSTOM no case matches, the name stays empty and the header is the same plain pair of dates as before. Any other type without a case falls back the same way, so no empty parentheses can appear.

The class summary describes the header as the two dates only, so it needs to mention the preset name. The fragments that open this screen pass just a location id and are unaffected. A test should pin one header per preset, TODAY, LAST_WEEK, LAST_TWO_WEEKS and LAST_MONTH, plus the unchanged CUSTOM text. The header also becomes longer, so it still has to be checked that the layout wraps or fits it on narrow screens.

@@ -711,7 +711,8 @@
         #region HistoryIntervalDateView
         /// <summary>
         /// Calendar-date range page: preset rows set HistoryType, and the custom row opens a
-        /// date-range input; the header shows DateCustomFrom and DateCustomTo.
+        /// date-range input; the header shows DateCustomFrom and DateCustomTo, preceded by the
+        /// preset's name when a preset is active.
         /// </summary>
         public class HistoryIntervalDateView : RelativeLayout, IHistoryIntervalPageView, BaseInputFragment.IBaseInputListener
         {
@@ -878,7 +879,25 @@
                 string dateFormat = "{0} - {1}";
                 // Shows both ends of the range with the current culture's general short date and
                 // time pattern; the text is set directly here rather than posted.
-                mTxtSelectedRange.Text = string.Format(dateFormat, mController.Settings.DateCustomFrom.ToString("g"), mController.Settings.DateCustomTo.ToString("g"));
+                string rangeValue = string.Format(dateFormat, mController.Settings.DateCustomFrom.ToString("g"), mController.Settings.DateCustomTo.ToString("g"));
+                // presetName stays empty for a custom range, which then shows its dates alone.
+                string presetName = string.Empty;
+                switch (rangeType)
+                {
+                    case HistoryController.RangeType.TODAY:
+                        presetName = HistoryStrings.HistoryIntervalView_IntervalType_Today;
+                        break;
+                    case HistoryController.RangeType.LAST_WEEK:
+                        presetName = HistoryStrings.HistoryIntervalView_IntervalType_LastWeek;
+                        break;
+                    case HistoryController.RangeType.LAST_TWO_WEEKS:
+                        presetName = HistoryStrings.HistoryIntervalView_IntervalType_LastTwoWeek;
+                        break;
+                    case HistoryController.RangeType.LAST_MONTH:
+                        presetName = HistoryStrings.HistoryIntervalView_IntervalType_LastMonth;
+                        break;
+                }
+                mTxtSelectedRange.Text = (presetName.Length == 0) ? rangeValue : string.Format("{0} ({1})", presetName, rangeValue);
             }
 
             #region IBaseInputListener
